Looking up a company certificate by a condition returns the first match, but nothing says which match comes first. When several rows satisfy the condition, the database's row order decides, and the caller cannot influence it. The lookup also loads every match just to hand back one.

The repository class should offer a single-row lookup where the caller states the order, including tie-breakers, and only the winning row is read. It should stay untracked and return failures inside the result, as today. The existing lookup must keep its signature and behaviour for current callers.

BuscarAsync builds an untracked, filtered query over CertificadoEmpresaVo, runs ToListAsync on it and takes FirstOrDefault of the list in memory. There is no OrderBy anywhere in that chain. With a predicate that identifies one row this is harmless, but with a predicate that several rows satisfy, the word "first" only means the row the database happens to send first. Without an ordering that is no promise at all, and it can change with an index or a query plan. A company with more than one certificate row is a plausible case, and then the choice between them matters.

Take a predicate that matches two rows whose sort key, whatever property the caller picks, holds 3 and 7. Under the present lines both rows are loaded, and if the database sends 3 first, the row with 3 comes back; if it sends 7 first, the other one does. The caller has no argument to settle it. With BuscarPrimeiroAsync and an ordering of OrderByDescending on that key, the row with 7 comes back whichever way the rows are stored, and only that row is read. With OrderBy the answer is the row with 3.

I add a separate method rather than another parameter on BuscarAsync. BuscarAsync is an override, so its parameter list has to match the one in the base class, and current callers should keep getting exactly what they get now. I also don't want to slip a default ordering into it: that would change which row some callers receive, and I have no basis for choosing a key on their behalf. A distinct name also avoids any confusion with other BuscarAsync forms the base class may have. What I do change there is a short comment pointing to the ordered lookup.

For the order itself I take a function from the filtered IQueryable to an IOrderedQueryable. A key selector plus a descending flag would be simpler to read at first, but it allows only one key, and ties on that key would bring back the same uncertainty. With the function, a caller can chain ThenBy until the order is complete, and the return type makes it hard to pass something that forgot to sort. If the keys still tie, the database chooses among the tied rows, so the comment above the method says so.

Both lookups should filter the same way and stay untracked, so I move that part of the query into a small private helper, FiltrarSemRastreio, and let each call it. It keeps the AsNoTracking and Where calls in their present order, and both methods call it inside their try block, so a failure while building the query still ends up in the Result. The new method finishes with FirstOrDefaultAsync from Entity Framework Core, which puts the one-row limit into the query itself. I leave ToListAsync in BuscarAsync alone, because this work is about offering an order, not about reworking the existing path.

The edges follow the existing lookup. When nothing matches, null is passed to Result.Of, just as BuscarAsync does. An ordering that the provider cannot translate, or a null one, throws inside the try block and comes back as the failure side of the Result. One limit remains: the container registers this class under ICertificadoEmpresaRepository, so code that receives the interface can only use the new method once the interface declares it too. That is a follow-up outside this class, and registration needs nothing new.

A test should store two matching rows and ask for them in ascending and then descending order, expecting a different row each time. It should also cover a tie settled by ThenBy, a predicate with no match, an ordering that throws and is returned rather than raised, and that the returned entity is not tracked by the context. A check that BuscarAsync still finds a uniquely matching row guards the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Reads company-certificate rows through CertificadoDbContext, building on the shared base
- * repository. BuscarAsync loads the matching rows without tracking and returns the first one. Any
- * exception is caught and returned inside the Result rather than thrown. Both BuscarTodos
+ * repository. BuscarAsync loads the matching rows without tracking and returns the first one, in
+ * whatever order the database sends them. BuscarPrimeiroAsync is the same lookup in an order the
+ * caller chooses, and reads only the winning row. In both, any exception is caught and returned
+ * inside the Result rather than thrown. Both BuscarTodos
  * overloads open a read-committed transaction, wrap the entity set as a Result and commit before
  * returning it.
  */
@@ -23,17 +25,45 @@
 {
     public CertificadoEmpresaRepository(CertificadoDbContext context) : base(context) { }
 
+    // Shared by the single-row lookups, so that both filter the same way and stay untracked.
+    private System.Linq.IQueryable<CertificadoEmpresaVo> FiltrarSemRastreio(System.Linq.Expressions.Expression<Func<CertificadoEmpresaVo, bool>> predicate)
+    {
+        return _context.Set<CertificadoEmpresaVo>()
+                                    .AsNoTracking()
+                                    .Where(predicate);
+    }
+
     public override async Task<Result<Exception, CertificadoEmpresaVo>> BuscarAsync(System.Linq.Expressions.Expression<Func<CertificadoEmpresaVo, bool>> predicate)
     {
         try
         {
-            var query = _context.Set<CertificadoEmpresaVo>()
-                                        .AsNoTracking()
-                                        .Where(predicate);
+            // No order is requested here, so the database decides which match comes first. Use
+            // BuscarPrimeiroAsync when several rows can match and the choice matters.
+            var query = FiltrarSemRastreio(predicate);
 
             // Every match is loaded before FirstOrDefault runs, so a broad predicate pulls all
             // matching rows into memory. When nothing matches, null is passed to Result.Of.
             return Result<Exception, CertificadoEmpresaVo>.Of((await query.ToListAsync()).FirstOrDefault());
+        }
+        catch (Exception e)
+        {
+            return Result<Exception, CertificadoEmpresaVo>.Of(e);
+        }
+    }
+
+    // Looks up one row like BuscarAsync, but the caller says which match counts as first. The
+    // ordering may chain ThenBy; if its keys still tie, the database picks among the tied rows.
+    public async Task<Result<Exception, CertificadoEmpresaVo>> BuscarPrimeiroAsync(
+        System.Linq.Expressions.Expression<Func<CertificadoEmpresaVo, bool>> predicate,
+        Func<System.Linq.IQueryable<CertificadoEmpresaVo>, System.Linq.IOrderedQueryable<CertificadoEmpresaVo>> ordenacao)
+    {
+        try
+        {
+            var query = ordenacao(FiltrarSemRastreio(predicate));
+
+            // The order and the one-row limit are both part of the query sent to the database.
+            // When nothing matches, null is passed to Result.Of, as in BuscarAsync.
+            return Result<Exception, CertificadoEmpresaVo>.Of(await query.FirstOrDefaultAsync());
         }
         catch (Exception e)
         {
